The select builders always name every mapped column, and the update builder always assigns every mapped non-key column. A screen that needs two fields still reads the whole row. Saving one changed field also writes back every other value the entity holds, including stale or never loaded ones.

Let callers say, by property name, which columns a select or an update covers. Calls that name none must give the same SQL as now. An empty list, or a name the statement cannot use (unknown, marked no-field, or a key in an update), must be refused with an argument error.

Both select builders walk every property that tn.GetProperties() returns, skip those for which TableAttrDef.GetNoField gives something, and append the rest. Nothing in their arguments reaches that loop: spec and reg go to __Refresh, and so do def and cont. A caller who wants a narrow read has no way to ask for it and has to edit the returned text by hand.

The update builder has the same shape with a sharper consequence. It takes all properties outside Flush.PrimaryPropertys and turns each mapped one into an assignment with a parameter read from the entity. The entity cannot tell it which values were really changed, so a property that was never filled is written as whatever it holds, usually null or zero. Two people saving different fields of the same row also overwrite each other, even though their changes do not touch.

These two needs belong together. As soon as a select can leave columns out, the entity filled from it is incomplete, and passing it to an update that assigns everything would wipe the columns that were not read. Offering narrow reads without narrow updates would therefore make a new trap, so I give both the same argument with the same meaning.

I add an optional string array called columns at the end of GetSelectSql, GetRowsSelectSql and GetUpdateSqlModel, with null as its default. Existing source calls keep compiling and land on the null path. An assembly compiled separately against the old signatures needs a rebuild, and anything that looks these methods up by reflection or assigns them to a delegate would have to be checked; I expect that to be rare for static builders like these.

One tempting alternative for the update is to skip properties whose value is null. I reject it because null is a legitimate value to store, and a caller who wants to clear a field would lose the ability to do so. It also says nothing about value types, where zero is indistinguishable from not set. Only the caller knows what it means to write, so the caller has to name it.

A params array would read more nicely at the call site, but there a call without names arrives as an empty array. I would then have to read empty as all columns, and that is dangerous for an update: code that computes the list of changed fields and finds none would suddenly write every column. With a plain array defaulting to null, the two cases stay apart, and an empty array is refused with an ArgumentException.

The names are property names, not column names. The column name comes from TableAttrDef.Get and can probably differ from the property, while the property name is what calling code has at hand through nameof and what the compiler can check. Matching is exact, including case. A loose match would let a misspelling pass in one place and fail in another.

An unknown name also throws rather than being ignored. If the update silently dropped a mistyped name, the save would look successful while the field stayed as it was. The same rule covers a property marked no-field, since it has no column to read or write. For the update it covers key properties as well, because they are filtered out before the names are checked. The set list thus keeps its present guarantee that it never writes a key column.

The selection lives in one private method, PickProperties, which receives the candidate properties and the names. It drops no-field properties first, returns everything left when columns is null, and otherwise validates and filters. Putting the no-field check there lets all three builders share it, and the validation sees exactly the set of properties that the statement can use. Writing the same filter into three loops would invite them to drift apart.

With the filter moved out, the select loops have little left to do, so I replace them with a string.Join over the column names. This gives the same text as appending a comma after each name and trimming the last one. The odd case where every property is marked no-field also comes out the same: the joined list is empty, and the text is 'select ' followed directly by the from clause. I keep a comment saying so, because the old one describes trimming that is no longer there.

Take an entity with Id, Name and Age, columns of the same names, table t and Id as the key. Today GetRowsSelectSql yields 'select Id,Name,Age from t', if reflection returns the properties in that order, and it can yield nothing narrower. Under the new lines the same call gives the same string, and passing Name and Id gives 'select Id,Name from t'. The result follows the order of the properties, not the order of the array, so equal sets of names always give equal text. Naming Id twice changes nothing either, since the filter goes over properties and not over names.

For the update, the present lines give 'update t set Name=@Name ,Age=@Age  where Id=@where_pri ' plus a line break, with Name and Age both taken from the entity. If only Age was changed and Name was never loaded, Name is overwritten with null. With columns holding Age, the text becomes 'update t set Age=@Age  where Id=@where_pri ' and the only value parameter is @Age. The trailing ' ,' of each assignment stays, so the trimming that follows still leaves the same double space before where.

The refusals follow from the same example. An update naming Id throws because Id is a key, while a select naming Id is fine. An update naming age in lower case throws and quotes that name. A null element inside the array matches no property and throws too. All of this happens before a model is returned, so no half-built statement reaches the database.

A test should pin the full text of all three builders with no columns given, so that the default path cannot move. It should then check a subset given in reversed order, the parameters of a one-column update, and the ArgumentException for an empty array, an unknown name, a no-field property and a key in an update. One more case should confirm that a select accepts the key. All of these can look at the text and parameters alone, provided the table name and key are set up for the test entity, and none of them has to execute a statement.

@@ -5,7 +5,8 @@
  * tableName and Constpri, so their values at call time decide the table and the key column. The
  * insert, update and logic-delete builders return a MySql_SqlModel with parameterised text, while
  * the select builders and GetDeleteSql return bare SQL strings. Columns follow the order in which
- * reflection returns the properties.
+ * reflection returns the properties. The select and update builders accept an optional array of
+ * property names that narrows the columns they name; null leaves the full set in place.
  */
 using System;
 using System.Collections.Generic;
@@ -22,25 +23,14 @@
     public partial class MySql_CreateSql
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static string GetSelectSql<T>(string spec, string reg)
+        public static string GetSelectSql<T>(string spec, string reg, string[] columns = null)
         {
             __Refresh(spec, reg);
             StringBuilder ret = new StringBuilder("select ");
-            foreach(var p in tn.GetProperties())
-            {
-                string priName = TableAttrDef.Get(p);
-                bool noField = TableAttrDef.GetNoField(p) != null;
-                if (noField == false)
-                {
-                    ret.Append($"{priName},");
-                }
-            }
-            // Drops the last comma; if every property is marked no-field, the text stays at
-            // 'select ' and the from clause follows it directly.
-            if (ret.ToString().EndsWith(","))
-            {
-                ret.Remove(ret.Length - 1, 1);
-            }
+            // If columns is null and every property is marked no-field, the joined list is empty:
+            // the text stays at 'select ' and the from clause follows it directly.
+            ret.Append(string.Join(",", PickProperties(tn.GetProperties(), columns)
+                .Select(p => TableAttrDef.Get(p))));
             ret.Append(" from " + tableName);
             // Comparing the key column with itself leaves the text ending in an open where clause;
             // a result such as 'select a,b from t where id=id ' can take further conditions joined
@@ -105,7 +95,7 @@
             return model;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static MySql_SqlModel GetUpdateSqlModel<T>(T model, string caller, string keyValue)
+        public static MySql_SqlModel GetUpdateSqlModel<T>(T model, string caller, string keyValue, string[] columns = null)
         {
             __Custominit();
             StringBuilder sb = new StringBuilder();
@@ -115,19 +105,16 @@
             sb.Append($"update {tableName} set ");
 
             // Key properties listed in Flush.PrimaryPropertys are left out of the set list, so the
-            // update never writes a key column.
-            foreach (PropertyInfo p in ty.GetProperties()
-                .Where(p => Flush.PrimaryPropertys.Contains(p) == false))
+            // update never writes a key column; naming one in columns is refused like an unknown
+            // name.
+            IEnumerable<PropertyInfo> writable = ty.GetProperties()
+                .Where(p => Flush.PrimaryPropertys.Contains(p) == false);
+            foreach (PropertyInfo p in PickProperties(writable, columns))
             {
                 string priName = TableAttrDef.Get(p);
-
-                bool noField = TableAttrDef.GetNoField(p) != null;
-                if (noField == false)
-                {
-                    sb.Append($"{priName}=@{priName} ,");
-                    MySqlParameter para = new MySqlParameter($"@{priName}", p.GetValue(model));
-                    paralist.Add(para);
-                }
+                sb.Append($"{priName}=@{priName} ,");
+                MySqlParameter para = new MySqlParameter($"@{priName}", p.GetValue(model));
+                paralist.Add(para);
             }
             // Each assignment ends in ' ,', so trimming the final comma leaves a space; with Name
             // and Age and a Constpri of Id, the text is 'update t set Name=@Name ,Age=@Age  where
@@ -192,23 +179,12 @@
 
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static string GetRowsSelectSql<T>(string def, string cont)
+        public static string GetRowsSelectSql<T>(string def, string cont, string[] columns = null)
         {
             __Refresh(def, cont);
             StringBuilder ret = new StringBuilder("select ");
-            foreach (var p in tn.GetProperties())
-            {
-                string priName = TableAttrDef.Get(p);
-                bool noField = TableAttrDef.GetNoField(p) != null;
-                if (noField == false)
-                {
-                    ret.Append($"{priName},");
-                }
-            }
-            if (ret.ToString().EndsWith(","))
-            {
-                ret.Remove(ret.Length - 1, 1);
-            }
+            ret.Append(string.Join(",", PickProperties(tn.GetProperties(), columns)
+                .Select(p => TableAttrDef.Get(p))));
             // Uses the same column list as GetSelectSql, but the text ends after the table name
             // with no where clause.
             ret.Append(" from " + tableName);
@@ -232,6 +208,36 @@
             return new MySqlParameter[] { ret };
         }
 
+        // Chooses the properties whose columns a statement names. Properties marked no-field never
+        // take part. columns holds property names, matched exactly; null keeps every mapped
+        // candidate. The result follows the order of the candidates, not that of columns.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<PropertyInfo> PickProperties(IEnumerable<PropertyInfo> candidates, string[] columns)
+        {
+            List<PropertyInfo> mapped = candidates
+                .Where(p => TableAttrDef.GetNoField(p) == null)
+                .ToList();
+            if (columns == null)
+            {
+                return mapped;
+            }
+            // An empty array is refused instead of being read as 'all', so an update whose list of
+            // changed properties turns out empty does not write every column.
+            if (columns.Length == 0)
+            {
+                throw new ArgumentException("At least one property name is required.", nameof(columns));
+            }
+            // A name that matches nothing would otherwise drop its column without a trace.
+            foreach (string name in columns)
+            {
+                if (mapped.Any(p => p.Name == name) == false)
+                {
+                    throw new ArgumentException($"'{name}' is not a property this statement can use.", nameof(columns));
+                }
+            }
+            return mapped.Where(p => columns.Contains(p.Name)).ToList();
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public MySql_CreateSql() { }
     }
